When a part breaks off a moving vehicle, it is let go with no speed of its own. It drops on the spot while the vehicle races on, as if it had been knocked off something parked. A broken part should carry on in the direction the vehicle was travelling, with a share of its speed. That should be the normal behaviour, and the share should be adjustable per part, with none of it giving today's straight drop. Respawning, switching a vehicle off and on, or restoring a part must never fling the next broken part away.

The break itself is simple today. Once the part has its rigidbody, the code turns gravity on, makes the body non-kinematic, turns interpolation off and moves on to the broken state. Nothing there says how fast the part was going. A freshly added Rigidbody has zero velocity, so the only thing acting on the part afterwards is gravity, plus whatever it happens to touch.

Numbers show the effect. Take a vehicle doing 20 units per second along z. At the moment of the break the part's velocity is (0, 0, 0), so half a second later the vehicle is 10 units ahead and the part has only fallen. With a share of 0.6 the part leaves at (0, 0, 12) and, ignoring drag and contacts, is 6 units further on after that half second. It still falls behind the vehicle, which looks right for something torn off, but it no longer appears nailed to the air.

The missing piece is a speed to hand over. One candidate is the vehicle's own Rigidbody, but that assumes the vehicle has one and that it is driven by physics rather than by moving its transform, and both would still have to be checked. The part can find out for itself: it sits on the vehicle and already runs every physics step while intact, so the change in its world position divided by Time.fixedDeltaTime is its speed. This also picks up the extra movement of a part mounted far from the vehicle's centre when the vehicle turns.

A single raw sample would be fragile. If the vehicle is moved in Update, some physics steps see no movement and others see a whole frame's worth, so the reading jumps between zero and too much. I therefore blend each sample into a running value with a weight of 0.25. At 20 units per second with a 0.02 step, each step covers 0.4 units; starting from nothing the tracked value goes 5, then 8.75, and settles towards 20. A part broken within the first few steps is thrown a little gently, which is acceptable.

The blend helps with crashes too. A break probably comes from a collision, by which time the vehicle may already have been stopped dead. If one step sees no movement before the break arrives, the tracked value falls from 20 to 15 rather than to zero, so the part still flies on with most of the speed it had.

Teleports are the real danger in measuring position. If a respawn moves the vehicle 300 units between two steps, the raw sample is 15000 units per second, and even a quarter of that would shoot the part out of the world. Any sample above a limit, 100 units per second by default, is treated as a jump and resets the tracked speed to zero. The comparison is strict, so exactly 100 still counts as movement. I prefer discarding to clamping, because a clamped jump would still throw the part at high speed in a direction that means nothing. The limit is a public field because the scale of the vehicles is something I can't settle from here.

Two further cases need the history forgotten altogether. restoreSelf can bring a part back before it has vanished, so the object is never disabled, and the last recorded position is where it was mounted when it broke. The vehicle has moved on since, perhaps slowly enough to pass under the limit, so the restore has to clear the tracking itself. Separately, a vehicle can be switched off, moved and switched on again; clearing in OnDisable covers that. After either, the first sample only marks a starting point and gives no speed.

Sampling belongs in the normal state, since that is the only state a part can break from and a fallen part has no use for it. I also limit it to parts with a renderer, because the body being set up in breakSequence is only for those. The same test keeps the sampling away from a part whose renderer was never looked up, so the cached transform is not touched there either.

The share is a public field with a range of 0 to 1 and a default of 0.6. I considered defaulting to 0 so nothing would move differently until someone set it, but then every existing part would need visiting in the Inspector, and brake lights that get this component from code would never benefit unless that code set it too. The new motion is the point of the work, so it should be on. At full speed a part would hang alongside the vehicle, hence something below 1.

At a share of 0 the velocity is not written at all, rather than written as zero. For a body that was just added the two are the same, but a part that already carried its own Rigidbody might have some velocity, and the setting that means today's behaviour should leave that alone. When the velocity is written, it happens after isKinematic is set to false, because a kinematic body does not take a velocity.

For callers the interface holds: breakSequence and restoreSelf keep their signatures, and code that fetches a MonitorJoint from a collider works as before. What they will notice is that a broken part lands further along the road. Its lifetime stays at four seconds, and the summary at the top of the class has to say that the part is thrown rather than simply dropped.

A test should pin down a steady run at 20 units per second followed by a break, expecting about 12 forward; the same with the share at 0, expecting no forward speed; a stationary vehicle, expecting a plain drop; and a 300-unit jump just before the break, expecting no throw. A restore within the four seconds followed by a break on the first normal step should also give zero. That last one guards the clearing in restoreSelf, which is the easiest piece to lose later.

@@ -1,8 +1,9 @@
 /*
  * Controls a breakable part of a player vehicle, such as a light. On Start it registers with the
  * vehicle's controller. While intact, it copies the controller's braking and near-player state
- * onto its renderer and lens flare. breakSequence detaches the part and lets a rigidbody drop it;
- * it vanishes after four seconds. restoreSelf puts it back on its saved parent and pose in the
+ * onto its renderer and lens flare, and it tracks how fast the part is travelling. breakSequence
+ * detaches the part and lets a rigidbody throw it onward with a share of that speed; it vanishes
+ * after four seconds. restoreSelf puts it back on its saved parent and pose in the
  * init state, which FixedUpdate turns into normal on the next physics step.
  */
 using UnityEngine;
@@ -42,6 +43,26 @@
 
     public float vanishTimer = 0;
 
+    /// <summary>
+    /// Share of its travelling speed that the part keeps when it breaks off. 0 drops it on the
+    /// spot, 1 sends it on at full speed.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float inheritVelocity = 0.6f;
+
+    /// <summary>
+    /// Movement faster than this, in units per second, is taken for a teleport and not for speed.
+    /// </summary>
+    public float maxTrackedSpeed = 100.0f;
+
+    // Weight of the newest sample in trackedVelocity. Blending evens out steps that see no
+    // movement or too much of it, and keeps some speed through the step of a crash.
+    const float TRACK_BLEND = 0.25f;
+
+    Vector3 trackedVelocity = Vector3.zero;
+    Vector3 lastTrackedPos;
+    bool hasTrackedPos = false;
+
 	void Start () 
     {
         // In the garage, Start exits before anything is cached or registered, and startSet stays
@@ -132,6 +153,9 @@
 
         frameCount = 0;
 
+        // The vehicle has moved on since the break, so the old position says nothing about speed.
+        clearTracking();
+
         gameObject.SetActive(true);
         enabled = true;
         if (_renderer) _renderer.enabled = true;
@@ -140,6 +164,42 @@
         if (co != null) DestroyImmediate(co);
 	}
 
+    // A vehicle can be moved while it is switched off, which must not count as speed afterwards.
+    void OnDisable()
+    {
+        clearTracking();
+    }
+
+    // After this, the next sample only marks a new starting point.
+    void clearTracking()
+    {
+        trackedVelocity = Vector3.zero;
+        hasTrackedPos = false;
+    }
+
+    // Measures speed from the part's own world position, once per physics step.
+    void trackVelocity()
+    {
+        Vector3 pos = _transform.position;
+
+        if (hasTrackedPos)
+        {
+            Vector3 sample = (pos - lastTrackedPos) / Time.fixedDeltaTime;
+
+            if (sample.magnitude > maxTrackedSpeed)
+            {
+                trackedVelocity = Vector3.zero;
+            }
+            else
+            {
+                trackedVelocity = Vector3.Lerp(trackedVelocity, sample, TRACK_BLEND);
+            }
+        }
+
+        lastTrackedPos = pos;
+        hasTrackedPos = true;
+    }
+
     public void breakSequence()
     {
         // Parts still in the init state ignore the call, meaning those before their first
@@ -164,6 +224,12 @@
             _body.useGravity = true;
             _body.isKinematic = false;
             _body.interpolation = RigidbodyInterpolation.None;
+
+            // This has to follow isKinematic = false, as a kinematic body takes no velocity.
+            if (inheritVelocity > 0)
+            {
+                _body.velocity = trackedVelocity * inheritVelocity;
+            }
         }
 
         myState = JointState.STATE_PIKACHU;
@@ -184,6 +250,9 @@
 
         if (myState == JointState.STATE_NORMAL)
         {
+            // Only parts with a renderer are thrown when they break.
+            if (_renderer != null) trackVelocity();
+
             if (hasLight && myFlare != null)
             {
                 bool braking = false;
